When the agent profile keeps its log locally, GetBackupsForRestoreEx answers only from local data. It ignores the requested destination, and an empty local listing is final even if the remote log service knows backups for that object. Whoever creates the service should be able to choose where this listing comes from: follow the profile as today, follow it but ask the remote service when local data has nothing, or always ask the remote service. Without a choice, everything stays as it is. A value outside these choices is refused at creation. This matters because a missing listing hides backups that could be restored.

GetBackupsForRestoreEx opens a ContextDatabaseHandler, loads the agent profile and reads one boolean, KeepLogLocal. If it is true, the method returns whatever RestoreUtility.GetBackupsForRestore gives for the object id and the context. If it is false, it forwards the agent key, the object id and the destination id to Handler. Nothing else has a say in that choice, and the result of the local branch is returned without being looked at.

That leaves two gaps. First, an empty local listing ends the matter. An agent that began keeping its log locally after some backups had already been logged remotely would probably have such objects, and a restore would then seem to have nothing to offer. Second, the local branch never uses destinationId, as the comment beside it admits, so with KeepLogLocal set there is no way to get a listing that takes the destination into account.

I don't want to change what the profile flag means for everybody. Someone who keeps the log local may do so because the remote service is slow or out of reach, and for them an unexpected remote call would be a regression. So this has to be a choice made by the code that creates the service, with today's behaviour as the default.

The choice could be an extra argument on GetBackupsForRestoreEx, but that method belongs to the IBackupLog contract, which is hosted through a ServiceHost. Changing an operation's signature would affect clients on the other side of that host. The constructor is the better place: it is ordinary in-process code, and the contract keeps its exact shape.

ServiceContext creates the service with new BackupLogService(this), so the one-argument constructor has to stay. I keep it and let it pass AgentProfile to a second constructor that takes the source. That call still compiles and gets the same listings as now. It also means the new behaviour stays dormant until the creator passes another value; where that value should come from is a separate decision.

A single boolean for falling back would cover the first gap but not the second, so I prefer a small enum, RestoreListingSource, with three values. AgentProfile is the present rule. AgentProfileWithRemoteFallback keeps the rule but asks the remote service when local data comes back empty. Remote always asks the remote service, the only path that passes the destination on. I leave out an always-local value: on an agent whose profile does not keep the log locally, it would probably return little or nothing, which is the very trouble I'm trying to avoid.

Take object id 42 with KeepLogLocal true and a local listing of zero entries. The present lines return that empty array, whatever destination was asked for. With AgentProfile the new lines return the same empty array. With AgentProfileWithRemoteFallback the method goes on to Handler.GetBackupsForRestoreEx with the agent key, 42 and the destination id, and returns that answer. With Remote it makes the same remote call without opening the profile or the local listing at all.

Now let the local listing for 42 hold two entries. Today both are returned, and under AgentProfile and AgentProfileWithRemoteFallback both are still returned with no remote call. Only Remote differs, since it never consults the local data. With KeepLogLocal false, all three values end at the remote service, exactly as the present code does.

The fallback is deliberately all or nothing. If local data has one backup and the remote service has five, the caller gets the one. Merging the two would need a rule for recognising the same backup in both lists and for ordering the result, and I have no basis for such a rule here. The comment on the enum value says that the remote service is asked only when local data has no backups, so nobody should expect a merge.

The fallback has a consequence worth accepting knowingly: the remote call can fail where an empty listing used to succeed. I let that exception through. Swallowing it and returning the empty array would tell the caller that there are no backups when the truth is that the question went unanswered. Only creators who choose the fallback or Remote take on this risk. I also treat a null local result as empty when falling back; under the default a null would still be returned untouched.

Reading the flag moves into a small method, IsLogKeptLocally, because the source now has to be checked before the profile is. It keeps the two properties the current comment describes: the profile is read afresh on each call, and the database handler is disposed before any listing is fetched. The && order ensures that Remote skips the read. The source itself sits in a readonly field set by the constructor, so simultaneous calls on the single instance can read it without the lock that creating the Handler needs.

An enum parameter accepts any integer through a cast, and an undefined number would silently behave like AgentProfile. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of leaving it to surface as an odd restore listing later. The header comment and the class summary also need updating, as the header currently says the profile alone decides between local and remote listings.

Tests should pin down the default first: with the one-argument constructor and KeepLogLocal true, an empty local listing comes back empty and the remote handler is never called. Then the fallback with an empty and a non-empty local listing, checking that the destination id reaches the remote call in the first case. Then Remote with KeepLogLocal true, and the rejection of an undefined value. Since Handler creates its BackupLogHandler directly, observing the remote calls will probably need a test endpoint behind it; how that is best set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves the local backup log contract by adding the agent key from the service context to each
  * call and forwarding it to a lazily created BackupLogHandler. Restore listings can come from
- * local data instead when the agent profile keeps its log locally. Per job and destination data is
- * read and written through LocalDataExt on the local database, not through the remote service.
+ * local data instead when the agent profile keeps its log locally; the creator of the service can
+ * add a remote fallback to that rule or have the remote service asked every time. Per job and
+ * destination data is read and written through LocalDataExt on the local database, not through the
+ * remote service.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,31 @@
 namespace Tortevik.Net.DorneDex.Service.Backup
 {
 	/// <summary>
+	/// Tells BackupLogService where GetBackupsForRestoreEx takes its listing from.
+	/// </summary>
+	internal enum RestoreListingSource
+	{
+		/// <summary>
+		/// The KeepLogLocal flag of the agent profile alone chooses between local data and the
+		/// remote service.
+		/// </summary>
+		AgentProfile,
+
+		/// <summary>
+		/// Same as AgentProfile, but the remote service is asked when local data has no backups for
+		/// the object. The two listings are never merged.
+		/// </summary>
+		AgentProfileWithRemoteFallback,
+
+		/// <summary>
+		/// The remote service is always asked, and the agent profile is not read.
+		/// </summary>
+		Remote
+	}
+
+	/// <summary>
 	/// One instance takes all calls and may run them at the same time, which is why Handler is
-	/// created under a lock.
+	/// created under a lock. The restore listing source is fixed at construction and needs none.
 	/// </summary>
 	[ServiceBehavior(
 		InstanceContextMode = InstanceContextMode.Single,
@@ -29,9 +54,21 @@
 	internal class BackupLogService : IBackupLog
 	{
 		public BackupLogService(ServiceContext context)
+			: this(context, RestoreListingSource.AgentProfile)
 		{
+		}
+
+		/// <summary>
+		/// Creates the service with an explicit source for the listings of GetBackupsForRestoreEx.
+		/// </summary>
+		public BackupLogService(ServiceContext context, RestoreListingSource restoreListingSource)
+		{
+			if (!Enum.IsDefined(typeof(RestoreListingSource), restoreListingSource))
+				throw new ArgumentOutOfRangeException("restoreListingSource");
+
 			_handler = null;
 			_syncRoot = new object();
+			_restoreListingSource = restoreListingSource;
 			Context = context;
 		}
 
@@ -52,16 +89,13 @@
 
 		public BackupInfo[] GetBackupsForRestoreEx(long backupObjectId, DestinationId destinationId)
 		{
-			// The profile is read again on every call, and its database handler is disposed before
-			// either branch runs.
-			bool keepLogLocal;
-			using (var handler = new ContextDatabaseHandler(Context.Handler))
+			if (_restoreListingSource != RestoreListingSource.Remote && IsLogKeptLocally())
 			{
-				keepLogLocal = handler.Profile.LoadAgentProfile().KeepLogLocal;
+				// The local path ignores destinationId, and only the remote path uses it.
+				BackupInfo[] localBackups = RestoreUtility.GetBackupsForRestore(backupObjectId, Context);
+				if (!NeedsRemoteListing(localBackups))
+					return localBackups;
 			}
-			// The local path ignores destinationId, and only the remote path uses it.
-			if (keepLogLocal)
-				return RestoreUtility.GetBackupsForRestore(backupObjectId, Context);
 			return Handler.GetBackupsForRestoreEx(Context.AgentIdentificator.AgentKey, backupObjectId, destinationId);
 		}
 
@@ -95,6 +129,24 @@
 			LocalDataExt.SetJobDestinationData(Context, jobId, destinationId, jobDestinationData);
 		}
 
+		private bool IsLogKeptLocally()
+		{
+			// The profile is read again on every call, and its database handler is disposed before
+			// any listing is fetched.
+			using (var handler = new ContextDatabaseHandler(Context.Handler))
+			{
+				return handler.Profile.LoadAgentProfile().KeepLogLocal;
+			}
+		}
+
+		private bool NeedsRemoteListing(BackupInfo[] localBackups)
+		{
+			// Without the fallback the local listing is final, even when it is empty.
+			if (_restoreListingSource != RestoreListingSource.AgentProfileWithRemoteFallback)
+				return false;
+			return localBackups == null || localBackups.Length == 0;
+		}
+
 		protected BackupLogHandler Handler
 		{
 			get
@@ -123,6 +175,7 @@
 
 		private volatile BackupLogHandler _handler;
 		private readonly object _syncRoot;
+		private readonly RestoreListingSource _restoreListingSource;
 
 		#endregion
 	}
